Section 3 of the RW-3 (2015) form accepts several rows with the same CodeBase, year and month. Nothing points this out while rows are entered, and saving writes all of them, so it is unclear which sum is the right one for that month.

When an added or edited row repeats another one, tell the user which entry is repeated and select the row, but keep what was typed. Refuse to save while any repeated rows remain, including ones that came from an already stored form, with the same kind of message. The existing check for a duplicate form period should keep working and still come first.

The form already protects itself against one kind of duplicate. SaveBtn_Click looks for another form with the same period and correction number, shows a message and returns before anything is written. Section 3 has no such protection. The add callback puts every non-null row straight into Table3, the edit callback puts the returned row at the index of the old one, and the header comment states that saving replaces every stored section 3 row with copies of that list. Whatever the list holds is what ends up in the store.

A section 3 row carries a CodeBase, a year, a month and a sum. Two rows that agree on the first three and differ only in the sum contradict each other, or at best split one amount for no visible reason. I treat those three values as the identity of a row and leave the sum out of the comparison, because two rows with equal sums are just as much a repeat as two with different ones.

Take a list that holds a row with CodeBase 1, year 2014, month 5 and sum 1000, and suppose the user adds another with the same three values and sum 1500. Under the present lines the callback calls Table3.Add, nothing is said, and the save goes on with both. Under the new lines the second row still enters the list, but it becomes the selected row and a message says that section 3 already has a row with code 1 for 5.2014. Pressing save then gives the same message and returns, with nothing written.

The obvious alternative is to reject the row in the callback. I do not like that, because the callback receives a finished row from a dialog that has probably closed by then, so rejecting it throws away what the user typed. Merging the sums is another possibility, but it silently turns a probable typing mistake in the month into a wrong amount. Keeping the row, reporting it and blocking the save loses no input and leaves the decision to the user.

The check at save time is needed in its own right, not only as a second line behind the callbacks. The header says the constructor copies a stored form's section 3 rows into Table3, and those rows never pass through the add or edit callback. A form saved earlier with a repeated row therefore opens as it does now, without a message, and is stopped only when the user tries to save it. That is a noticeable change for such forms: even an unrelated correction cannot be saved until the rows are sorted out. I accept this, since the task wants it.

I place the save check after the period check and before the form is inserted or overwritten. With both problems present, the user sees the period message first, as today, and the section 3 message on a later attempt. Since the return happens ahead of the insert, a new form refused for its rows is not added to the context at all, and SaveClicked is not reached.

The comparison must not match a row with itself, so it excludes the same object by reference. This matters most for editing. The dialog is handed the selected row and may give back either that same object or a new one; I do not know which, and the reference test works for both, because by the time of the check the returned object already sits at the index. If the original row has left the list meanwhile, IndexOf gives -1 and the callback ends without a change or a message, matching the present outcome.

Rows are compared on their values as they stand, so two rows whose three key values are equally blank or default also count as repeated. That seems right to me, as two unfilled rows are no more useful than two identical ones. Editing only the sum of a row that still repeats another brings the message again, which is fair because the conflict is still there.

The add command grows beyond a comfortable one-line lambda, so I give it a method of its own next to Edit3Btn_Click, wired the same way. Edit3Btn_Click keeps its name and signature, because the window's code-behind calls it directly. The header comment needs to mention both the report and the refusal. One thing still has to be checked by hand: that the message box opens properly over the main window when it is shown from inside the row dialog's callback.

A test should pin down four things: adding a repeat keeps both rows and selects the new one; editing a row without touching its key raises no message when no other row matches; a save with a repeat leaves SaveClicked false and the store untouched; and rows differing only in month, say 5 and 6 of 2014, still save. The dialog service is created inside the constructor, so such a test probably needs some way to replace it first.

@@ -1,9 +1,10 @@
 /*
  * Holds the editing state of one RW-3 (2015) form. The constructor takes the passed form, or a
  * default new one, and copies its section 3 rows, untracked, into Table3. Adding, editing and
- * deleting rows then touch only that list. SaveBtn_Click refuses a duplicate period, writes the
- * form first so it has an ID, then replaces every stored section 3 row with copies of Table3, sets
- * SaveClicked and calls CloseAction.
+ * deleting rows then touch only that list; a row that repeats the CodeBase, year and month of
+ * another one is kept but reported. SaveBtn_Click refuses a duplicate period and repeated section
+ * 3 rows, writes the form first so it has an ID, then replaces every stored section 3 row with
+ * copies of Table3, sets SaveClicked and calls CloseAction.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -91,12 +92,23 @@
             }
             SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
             CancelBtn = ReactiveCommand.Create(() => CloseAction?.Invoke());
-            // The dialog callback gets null when no row comes back, and then nothing is added.
-            Add3Btn = ReactiveCommand.Create(() => _dialogService.ShowDialog_RW3_2015_3_Edit(_mainWindow, r => { if (r != null) Table3.Add(r); }, "add", new FormsRW3_2015_Razd_3()));
+            Add3Btn = ReactiveCommand.Create(Add3Btn_Click);
             Edit3Btn = ReactiveCommand.Create(Edit3Btn_Click);
             // Removal affects only the list; the stored row disappears when Save rewrites section
             // 3.
             Del3Btn = ReactiveCommand.Create(() => { if (Table3_Selected != null) Table3.Remove(Table3_Selected); });
+        }
+
+        public void Add3Btn_Click()
+        {
+            // The dialog callback gets null when no row comes back, and then nothing is added. A
+            // repeated row is added all the same, so that the typed values are not lost.
+            _dialogService.ShowDialog_RW3_2015_3_Edit(_mainWindow, r =>
+            {
+                if (r == null) return;
+                Table3.Add(r);
+                if (IsRepeated3(r)) ReportRepeated3(r);
+            }, "add", new FormsRW3_2015_Razd_3());
         }
 
         public void Edit3Btn_Click()
@@ -110,8 +122,25 @@
             {
                 if (r == null) return;
                 int i = Table3.IndexOf(row);
-                if (i >= 0) Table3[i] = r;
+                if (i < 0) return;
+                Table3[i] = r;
+                if (IsRepeated3(r)) ReportRepeated3(r);
             }, "edit", row);
+        }
+
+        /// <summary>Whether another row of section 3 has the same CodeBase, year and month; the sum is not compared.</summary>
+        private bool IsRepeated3(FormsRW3_2015_Razd_3 row)
+        {
+            // The row itself is in the list too, so it is left out by reference.
+            return Table3.Any(x => !ReferenceEquals(x, row) && x.CodeBase == row.CodeBase
+                                   && x.Year == row.Year && x.Month == row.Month);
+        }
+
+        /// <summary>Selects the repeated row and tells the user which entry it repeats.</summary>
+        private void ReportRepeated3(FormsRW3_2015_Razd_3 row)
+        {
+            Table3_Selected = row;
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", $"В разделе 3 уже есть строка с кодом основания {row.CodeBase} за {row.Month}.{row.Year}. Измените или удалите повторяющуюся строку, иначе форму нельзя будет сохранить.", "Ok");
         }
 
         public void SaveBtn_Click()
@@ -128,6 +157,14 @@
                     if (exists)
                     {
                         _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Форма РВ-3 за этот период с таким номером корректировки уже существует.", "Ok");
+                        return;
+                    }
+                    // Rows loaded from a stored form have not been through the add or edit check,
+                    // so the whole list is checked here, before anything is written.
+                    var repeated = Table3.FirstOrDefault(x => IsRepeated3(x));
+                    if (repeated != null)
+                    {
+                        ReportRepeated3(repeated);
                         return;
                     }
                     // A new form is inserted; an existing one is loaded tracked and overwritten
